The two lux thresholds in the human light sensor threshold settings accept any int, but the tag keeps each one in three bytes. A negative lux or one above what three bytes can hold is stored as given and then probably cut down to its low three bytes when written. That can turn a very high threshold into zero, or a negative one into the highest possible value, with no warning. Out-of-range lux values should instead settle at the nearest value the tag can store, and the class description should say so.

Today every field of the threshold DTO is a plain auto-property. LightThresholdMinValue and LightThresholdMaxValue are `{ get; set; }` ints seeded from NFCDefaultUtils.HUMAN_LIGHT_SENSOR_LIGHT_THRESHOLD_CONTROL_LUX_DEFAULT, and the class summary states outright that no value is range-checked. Whatever a caller assigns is kept exactly, including negative numbers and numbers far above anything the device can hold.

What I know of the program is that the lux values travel in three bytes. The reader fills LightThresholdMaxValue from BufferToIntBigEndian3Bytes masked with 0xffffff, and the writer hands LightThresholdMinValue to IntToBufferBigEndian3Bytes. So the valid range is 0 to 0xFFFFFF. Values read from a tag always land in that range because of the mask, but values set from elsewhere, such as a settings screen, do not have to. The writer probably keeps only the low three bytes, so the mismatch only shows up once the tag is read back.

Two examples show the gap. If a caller sets LightThresholdMinValue to -1, the DTO holds -1 today, and its low three bytes are 0xFFFFFF, so the tag would probably end up with 16777215, the largest threshold there is. If a caller sets LightThresholdMaxValue to 16777216 (0x1000000), the low three bytes are all zero and the tag would probably get 0. Each result is the opposite of what was asked for. With the change, -1 is held as 0 and 16777216 as 16777215, which is the nearest value the tag can store in each case.

I clamp in the setters rather than adding a separate validation method. A method that reports errors would need every caller to remember to run it, and the writer would still truncate whatever slipped through. Throwing from the setter is also a poor fit, because it would turn a data-entry slip into an exception from a DTO that has never thrown. Clamping keeps the DTO always writable and the stored value as close as possible to what was meant. I also leave the Min/Max ordering alone. Enforcing it in the setters would make the result depend on assignment order, and the reader sets the Min fields before the Max ones. The summary keeps saying that the ordering is not enforced.

I am not extending this to brightness, colour temperature or scene. Their sizes follow from the writer's masks, but the rule here is specifically about the three-byte lux encoding. Widening it would change the task. The summary will state that only the two lux values are held in range and that nothing else is checked, so the comment stays accurate.

To do this, I turn the two lux auto-properties into properties with private backing fields, `lightThresholdMinValue` and `lightThresholdMaxValue`. Each field takes the same LUX default initialiser, so the starting value stays exactly as it is today; a field initialiser does not run through the setter, and the default is probably already within range anyway. A small private static ClampLux and a private LUX_MAX constant of 0xFFFFFF sit after the last property, so both setters share the same bounds. Public names and types do not change, so the reader's assignments and the writer's reads compile as before. Values read from a tag are already within 0 to 0xFFFFFF and come through unchanged.

Clone still copies through the public setters. Because clamping a value that is already in range returns the same value, a clone still carries exactly the source's lux values. The Chinese comments above each property stay where they are, above the new backing field and property.

A test should check that -1 becomes 0, that 16777216 and int.MaxValue become 16777215, and that 0 and 16777215 are kept as they are, for both Min and Max. It should also confirm that a new instance still reports the configured lux default, and that Clone reproduces a clamped value. Another case worth pinning down is setting Max below Min, to show that both values are still kept as given and that no ordering is imposed.

@@ -11,14 +11,21 @@
 {
     /// <summary>
     /// Neither set is checked against the other. Nothing here keeps LightThresholdMinValue below
-    /// LightThresholdMaxValue, and no value is range-checked.
+    /// LightThresholdMaxValue. The two lux values are held to the range the tag stores them in,
+    /// 0 to 0xFFFFFF: a negative lux becomes 0 and a larger one becomes 0xFFFFFF. No other value
+    /// is range-checked.
     /// </summary>
     public class NFCHumanLightSensorLightThresholdControlDTO : ICloneable
     {
         //光阈值一控制开关
         public int LightThresholdMinEnable { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_LIGHT_THRESHOLD_CONTROL_ENABLE_DEFAULT;
         //光阈值一勒克司值
-        public int LightThresholdMinValue { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_LIGHT_THRESHOLD_CONTROL_LUX_DEFAULT;
+        private int lightThresholdMinValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_LIGHT_THRESHOLD_CONTROL_LUX_DEFAULT;
+        public int LightThresholdMinValue
+        {
+            get { return lightThresholdMinValue; }
+            set { lightThresholdMinValue = ClampLux(value); }
+        }
         //光阈值一命令类型
         public int LightThresholdMinCMDType { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT;
         //光阈值一亮度
@@ -31,7 +38,12 @@
         //光阈值二控制开关
         public int LightThresholdMaxEnable { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_LIGHT_THRESHOLD_CONTROL_ENABLE_DEFAULT;
         //光阈值二勒克司值
-        public int LightThresholdMaxValue { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_LIGHT_THRESHOLD_CONTROL_LUX_DEFAULT;
+        private int lightThresholdMaxValue = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_LIGHT_THRESHOLD_CONTROL_LUX_DEFAULT;
+        public int LightThresholdMaxValue
+        {
+            get { return lightThresholdMaxValue; }
+            set { lightThresholdMaxValue = ClampLux(value); }
+        }
         //光阈值二命令类型
         public int LightThresholdMaxCMDType { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_CMD_TYPE_DEFAULT;
         //光阈值二亮度
@@ -40,6 +52,27 @@
         public int LightThresholdMaxCMDColorTemp { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_COLOR_TEMP_DEFAULT;
         //光阈值二场景
         public int LightThresholdMaxCMDScene { get; set; } = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_SCENE_DEFAULT;
+
+        /// <summary>
+        /// Largest lux value the three bytes on the tag can hold.
+        /// </summary>
+        private const int LUX_MAX = 0xFFFFFF;
+
+        /// <summary>
+        /// Pins a lux value into 0..LUX_MAX so it is not cut down to its low three bytes when written.
+        /// </summary>
+        private static int ClampLux(int lux)
+        {
+            if (lux < 0)
+            {
+                return 0;
+            }
+            if (lux > LUX_MAX)
+            {
+                return LUX_MAX;
+            }
+            return lux;
+        }
 
         /// <summary>
         /// Copies all twelve values into a new instance. A field added to this class must also be
